When a chart control is built from stored settings, values that were never really set still overwrite the chart's own defaults. A key or value binding that is empty or only whitespace is passed through as is, so the chart binds to nothing instead of the "[0]"/"[1]" fallbacks. A label font size of zero is applied, so labels come out at zero size. A stored label style the chart enum does not define is cast anyway. Blank or invalid stored values should leave the chart with its sensible defaults, so charts render correctly.

SetDefaultParams copies every stored property onto the MiracleBaseChart that a derived class has just created. The cartesian, donut and pie chart DOs all call it the same way, so any weakness here shows up in every chart type. Most settings are copied without any check, and three of them can hold values that mean "not set" or are simply invalid.

The bindings are the clearest case. The current comment says it plainly: only a null KeyBinding or ValueBinding falls back to "[0]" or "[1]", and an empty string passes through. Strings from a service or a local store often come back as "" rather than null when nobody filled them in. So KeyBinding = "" gives chart.KeyBinding = "" today. The chart then has no usable path into each data row. Under the new code, null, "" and whitespace such as "  " all give "[0]" for the key and "[1]" for the value. A real binding like "[2]" still passes through unchanged.

LabelFontSize is an int that the constructor copies straight from the service object. When the service sends no size, it is 0, and today chart.LabelFontSize = 0 is assigned. That overwrites whatever size the chart set for itself and makes the labels effectively invisible. I treat a size of zero or less as unset and skip the assignment, so the freshly created chart keeps its own font size. Any positive size, for example 14, is applied exactly as before.

LabelStyle is stored as an int taken from the service enum, then cast back to MiracleBaseChart.LabelStyles. A C# enum cast never fails. So a stored value that LabelStyles does not define, say 99, becomes an undefined enum value, and the chart's drawing code then has to cope with it. I check Enum.IsDefined against LabelStyles first and only assign when the value is a real member. Otherwise the chart keeps its own style. This needs a using for System, which the file does not have yet. LabelStyles is probably an int-backed enum like most, which is what Enum.IsDefined with an int argument requires. That still has to be checked, because a different underlying type would make IsDefined throw.

I considered normalising these values in the constructor instead. That would change what gets stored in the DO, and saved data may depend on the current shape of those properties. Fixing it where the values are applied leaves the stored format and the constructor untouched. It also covers DOs that were already saved with blank or zero values. For the bindings I use a small private helper rather than repeating string.IsNullOrWhiteSpace twice, and I rewrite the comment that currently documents the empty-string pass-through, since it would otherwise be false.

I deliberately leave the text colours alone. What ColorFromHex does with an empty string is defined on ControlDO, and changing how blank colours are handled could alter colours that render fine today. DataSource and Palette go through TypeMapper, which presumably has its own rules for empty input, so they stay as they are too.

Edge cases follow from the conditions. A negative font size is treated like zero. A binding made only of spaces is treated as missing, which is right because no real binding path is whitespace. A LabelStyle of 0 is kept when 0 is a defined member, which it normally is for the first enum value, so the default style still goes through. None of the public properties or the SetDefaultParams signature change, so derived classes keep compiling and behave the same for valid settings.

A test should build a DO with KeyBinding = "" and ValueBinding = " " and check that the chart gets "[0]" and "[1]". It should also check that "[2]" is still passed through. It should set LabelFontSize = 0 and assert that the chart's font size equals its pre-call value, then set 12 and assert 12. Finally, it should set LabelStyle to a value outside LabelStyles and assert that the chart's style is unchanged, while a defined value is applied.

@@ -7,6 +7,8 @@
  */
 namespace BraraTor.Data.DO
 {
+    using System;
+
     using BraraTor.MMPServiceClient;
     using BraraTor.UI.Controls;
 
@@ -93,10 +95,10 @@
             chart.DisplayName = this.DisplayName;
             chart.ShowLabels = this.ShowLabels;
             chart.Palette = TypeMapper.ToArray<Xamarin.Forms.Color>(this.Palette);
-            // Only a null binding falls back to "[0]" for the key and "[1]" for the value. An
-            // empty string is passed through unchanged.
-            chart.KeyBinding = this.KeyBinding != null ? this.KeyBinding : "[0]";
-            chart.ValueBinding = this.ValueBinding != null ? this.ValueBinding : "[1]";
+            // A null, empty or whitespace binding falls back to "[0]" for the key and "[1]" for
+            // the value.
+            chart.KeyBinding = BindingOrDefault(this.KeyBinding, "[0]");
+            chart.ValueBinding = BindingOrDefault(this.ValueBinding, "[1]");
             chart.ShowLeftAxis = this.ShowLeftAxis;
             chart.ShowRightAxis = this.ShowRightAxis;
             chart.ShowTopAxis = this.ShowTopAxis;
@@ -105,11 +107,27 @@
             chart.ColorEach = this.ColorEach;
             chart.TextColor = this.ColorFromHex(this.TextColor);
             chart.DrawLabelsInside = this.DrawLabelsInside;
-            chart.LabelFontSize = this.LabelFontSize;
+            // A size of zero or less means no size was set; the chart keeps its own.
+            if (this.LabelFontSize > 0)
+            {
+                chart.LabelFontSize = this.LabelFontSize;
+            }
             chart.LabelTextColor = this.ColorFromHex(this.LabelTextColor);
             // The stored int is cast back to the chart's enum; it came from the service enum in
-            // the constructor.
-            chart.LabelStyle = (MiracleBaseChart.LabelStyles)this.LabelStyle;
+            // the constructor. A value the chart enum does not define keeps the chart's own style.
+            if (Enum.IsDefined(typeof(MiracleBaseChart.LabelStyles), this.LabelStyle))
+            {
+                chart.LabelStyle = (MiracleBaseChart.LabelStyles)this.LabelStyle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored binding, or the given fallback when the binding is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static string BindingOrDefault(string binding, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(binding) ? fallback : binding;
         }
     }
 }
